Custom commands in a form's window menu are fixed once the handle is created. An item can only be a plain command or a separator. It cannot show a check mark for a toggle, such as "always on top", and it cannot be greyed out when it does not apply right now. Forms need commands that reflect current state each time the user opens the menu. A command that is unavailable must not run, even if the system command message reaches the form some other way. Commands defined as they are today must behave exactly as before.

Today the form builds its custom window-menu items once, in OnHandleCreated. It calls GetSysMenuCommands, then appends each command to the menu returned by NativeMethods.GetSystemMenu. Every item is appended with either MF_STRING or MF_SEPARATOR and gets an id that starts at 18 and grows by one. Afterwards the only link between the menu and the commands is the sysCommands dictionary. WndProc uses it when WM_SYSCOMMAND arrives: it looks up the id and invokes Click. No code path ever touches an item after it has been appended.

So the menu cannot describe state. SysMenuCommand carries only a readonly Caption and a readonly Click, and nothing in the form reacts when the menu is about to be shown. A form that wants an "always on top" toggle cannot put a check mark beside it. A command that makes no sense in the current mode cannot be disabled. The form could call GetSystemMenu itself and poke the items, but it would have to know the ids, and those are an internal detail of this base class. That is the gap I want to close here, in the class that owns the ids.

The natural moment to set state is just before the menu pops up. Windows sends WM_INITMENUPOPUP for that. Its wParam is the menu handle, and the high word of lParam is nonzero when the popup is the window menu. Handling that message means the state is read fresh every time the user opens the menu. This is better than pushing state on every change from the outside, which would force the form to track every place its conditions change. So the state should be a question the command answers when asked, not a value stored in it.

For that reason I give SysMenuCommand two more readonly fields of type Func<bool>, IsChecked and IsEnabled. They are passed as new optional constructor parameters after caption. Existing calls such as new SysMenuCommand(handler, "Caption") still compile and mean the same thing, because both new parameters default to null. Null means "not managed". A null IsEnabled leaves the item enabled, which is how AppendMenu created it. A null IsChecked leaves it unchecked. I would rather keep the class sealed and immutable than add mutable bool properties. Mutable flags would still need someone to set them at the right time, and they invite races with the moment the menu opens.

Applying the state takes EnableMenuItem and CheckMenuItem. The file only reaches user32 through NativeMethods, which lives elsewhere, and I do not want to extend that class from here. So I declare the two functions in a small private nested static class, SysMenuNativeMethods, with DllImport. That means importing System.Runtime.InteropServices. The declarations use int for the id and flag arguments, which matches the existing int constants and avoids casts. New constants sit next to the existing ones in the same documented style: WM_INITMENUPOPUP is 0x0117, MF_BYCOMMAND 0x0000, MF_ENABLED 0x0000, MF_GRAYED 0x0001, MF_CHECKED 0x0008 and MF_UNCHECKED 0x0000. MF_BYCOMMAND is zero, but I still name it so the calls read as addressing items by id, which is what the dictionary keys are.

WndProc keeps calling base.WndProc first. For WM_INITMENUPOPUP that means the default processing has already updated the standard items such as Restore and Move. The custom items are then set afterwards, and nothing overwrites them. The early-out changes from "sysCommands is null or the message is not WM_SYSCOMMAND" to "sysCommands is null". After that come two branches. The popup branch checks the high word of lParam, computed as ((long)m.LParam >> 16) & 0xFFFF so that a 64-bit IntPtr does not overflow a cast. It then hands m.WParam to a new private method, UpdateSysMenuCommands. I use the handle from the message rather than calling GetSystemMenu again, because the message names exactly the menu being shown.

UpdateSysMenuCommands walks sysCommands. It skips entries without Click, since separators carry no state. For the rest it calls EnableMenuItem only when IsEnabled is set and CheckMenuItem only when IsChecked is set. A form whose commands use neither callback therefore sends no extra native calls, and its menu looks exactly as it does now. Ordinary popups, such as the menus of a native context menu, arrive with a zero high word and are left alone.

The WM_SYSCOMMAND branch keeps its lookup but adds one condition: Click runs only when IsEnabled is null or returns true. A greyed item cannot be clicked, but the message can still be sent by other code, for example by SendMessage. A command the form declares unavailable should not run in that case either, so the decision lives in one place instead of each Click re-checking its own condition. I update the comment above that check so it mentions disabled commands as well as separators.

Here are two examples. Say GetSysMenuCommands yields a toggle created with an IsChecked callback that currently returns true, followed by a command whose IsEnabled returns false. The toggle gets id 18 and the second command id 19. Under the present lines both items appear as plain enabled, unchecked strings. Choosing id 19 sends WM_SYSCOMMAND with wParam 19, and its Click runs. Under the new lines, opening the window menu triggers CheckMenuItem(menu, 18, 0x0008) and EnableMenuItem(menu, 19, 0x0001). The toggle shows a check mark and the second item is grey. A WM_SYSCOMMAND with wParam 19 reaching the form anyway finds IsEnabled returning false and does nothing. If the toggle's callback later returns false, the next opening calls CheckMenuItem(menu, 18, 0x0000) and the mark disappears.

There are a few edge cases. The callbacks run on the UI thread every time the menu opens, so they should be cheap. I say in the field documentation that they run each time the menu opens, rather than cache anything, because caching would defeat the point of fresh state. A callback that throws behaves like a throwing Click today, and the exception propagates from WndProc. When the handle is recreated, OnHandleCreated rebuilds sysCommands with the same ids against the new menu. The popup handler reads only that dictionary and the handle in the message, so it stays consistent with no extra work. Between creation and the first opening the items are simply enabled and unchecked. Nobody can see them in that window of time, so there is no need to apply state in OnHandleCreated as well. I add a line to the comment there so the next reader knows where state comes from.

I also extend the summary of GetSysMenuCommands. Overriders should learn there that a command can carry these callbacks and when they are queried. This is the method they implement, so it is where they will look.

A test should pin down four things. First, commands built with the old two-argument constructor produce no EnableMenuItem or CheckMenuItem calls and still run on WM_SYSCOMMAND. Second, WM_INITMENUPOPUP with a nonzero high word of lParam queries each callback once and sets the matching flags on the right ids. Third, the same message with a zero high word changes nothing. Fourth, a WM_SYSCOMMAND for a command whose IsEnabled returns false does not invoke Click, while separators keep doing nothing as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     /// <summary>
     /// Create SysMenu and <see cref="Form"/> with command buttons in Caption-bar.
@@ -21,6 +22,40 @@
         /// </summary>
         private const int MF_SEPARATOR = 0x0800;
         /// <summary>
+        /// WM_INITMENUPOPUP.
+        /// </summary>
+        private const int WM_INITMENUPOPUP = 0x0117;
+        /// <summary>
+        /// MF_BYCOMMAND.
+        /// </summary>
+        private const int MF_BYCOMMAND = 0x0000;
+        /// <summary>
+        /// MF_ENABLED.
+        /// </summary>
+        private const int MF_ENABLED = 0x0000;
+        /// <summary>
+        /// MF_GRAYED.
+        /// </summary>
+        private const int MF_GRAYED = 0x0001;
+        /// <summary>
+        /// MF_UNCHECKED.
+        /// </summary>
+        private const int MF_UNCHECKED = 0x0000;
+        /// <summary>
+        /// MF_CHECKED.
+        /// </summary>
+        private const int MF_CHECKED = 0x0008;
+        /// <summary>
+        /// Menu item state functions used to refresh the system menu before it is shown.
+        /// </summary>
+        private static class SysMenuNativeMethods
+        {
+            [DllImport("user32.dll")]
+            public static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+            [DllImport("user32.dll")]
+            public static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
+        }
+        /// <summary>
         /// Команда панели заголовка окна.
         /// </summary>
         protected sealed class SysMenuCommand
@@ -33,19 +68,33 @@
             /// Выполнение.
             /// </summary>
             public readonly EventHandler Click;
+            /// <summary>
+            /// Признак отметки; вызывается при каждом открытии меню. null - состояние отметки не меняется.
+            /// </summary>
+            public readonly Func<bool> IsChecked;
+            /// <summary>
+            /// Признак доступности; вызывается при каждом открытии меню и перед выполнением. null - команда всегда доступна.
+            /// </summary>
+            public readonly Func<bool> IsEnabled;
             /// <summary>
             /// Создает экземпляр команды.
             /// </summary>
             /// <param name="click">Выполнение.</param>
             /// <param name="caption">Заголовок.</param>
-            public SysMenuCommand(EventHandler click = null, string caption = null)
+            /// <param name="isChecked">Признак отметки.</param>
+            /// <param name="isEnabled">Признак доступности.</param>
+            public SysMenuCommand(EventHandler click = null, string caption = null,
+                Func<bool> isChecked = null, Func<bool> isEnabled = null)
             {
                 Caption = caption;
                 Click = click;
-            }
-        }
-        /// <summary>
-        /// Command buttons.
+                IsChecked = isChecked;
+                IsEnabled = isEnabled;
+            }
+        }
+        /// <summary>
+        /// Command buttons. A command may carry check and enable callbacks, which are queried
+        /// each time the window menu opens.
         /// </summary>
         /// <returns>Command buttons.</returns>
         protected virtual IEnumerable<SysMenuCommand> GetSysMenuCommands()
@@ -83,7 +132,8 @@
             foreach (var command in commands)
             {
                 // A command without Click becomes a separator; a null caption is passed as an
-                // empty string.
+                // empty string. Items start enabled and unchecked; their state callbacks are
+                // applied each time the menu opens.
                 NativeMethods.AppendMenu(menu, command.Click == null ? MF_SEPARATOR : MF_STRING,
                     id, command.Caption ?? String.Empty);
                 sysCommands.Add(id++, command);
@@ -98,7 +148,20 @@
             // Base processing runs first, so the standard system commands keep working and custom
             // handlers run after it.
             base.WndProc(ref m);
-            if (sysCommands == null || m.Msg != WM_SYSCOMMAND)
+            if (sysCommands == null)
+            {
+                return;
+            }
+            if (m.Msg == WM_INITMENUPOPUP)
+            {
+                // The high word of lParam is nonzero only when the popup is the window menu.
+                if ((((long)m.LParam >> 16) & 0xFFFF) != 0)
+                {
+                    UpdateSysMenuCommands(m.WParam);
+                }
+                return;
+            }
+            if (m.Msg != WM_SYSCOMMAND)
             {
                 return;
             }
@@ -109,10 +172,35 @@
                 return;
             }
             var item = sysCommands[commandId];
-            // Separators have no Click, so nothing runs for them.
-            if (item.Click != null)
+            // Separators have no Click and disabled commands are refused, so nothing runs for them.
+            if (item.Click != null && (item.IsEnabled == null || item.IsEnabled()))
             {
                 item.Click(item, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Applies the check and enable state of the custom commands to the window menu.
+        /// </summary>
+        /// <param name="menu">Handle of the window menu that is about to be shown.</param>
+        private void UpdateSysMenuCommands(IntPtr menu)
+        {
+            foreach (var pair in sysCommands)
+            {
+                var command = pair.Value;
+                if (command.Click == null)
+                {
+                    continue; // separators carry no state
+                }
+                if (command.IsEnabled != null)
+                {
+                    SysMenuNativeMethods.EnableMenuItem(menu, pair.Key,
+                        MF_BYCOMMAND | (command.IsEnabled() ? MF_ENABLED : MF_GRAYED));
+                }
+                if (command.IsChecked != null)
+                {
+                    SysMenuNativeMethods.CheckMenuItem(menu, pair.Key,
+                        MF_BYCOMMAND | (command.IsChecked() ? MF_CHECKED : MF_UNCHECKED));
+                }
             }
         }
     }
